Several of the remote error exceptions cannot carry the exception that caused them. The default remote error, device limit reached, connection data not found, invalid multi-factor setup token, must enter MFA and must set up MFA types accept only the message, the codes and the reply details. Code that translates a caught API failure into one of them therefore has to drop the original, along with its stack trace. It should be possible to create each of these with its cause, available as the inner exception by the time the log action runs. Existing ways of creating them must keep working unchanged.

The types concerned are thin. DefaultRemoteException, DeviceLimitReachedException, ConnectionDataNotFoundException and InvalidMultiFactorSetupTokenException each have a constructor that takes a message, a response code, an error code, an error message, the additional info and a log action, and passes them all to the base. None of those parameters is an exception, so a caller that holds the original failure has nowhere to put it. The comment on ConnectionDataNotFoundException even says that no inner-exception overload exists for it.

This matters because of how these objects come to life. The API layer maps a caught exception to one of them, and from that exception it passes on the error code but not the exception itself. For these types it has no choice, since the constructors offer no slot. Whoever later catches the mapped exception, or reads it in a log, sees where the mapping happened and not where the request failed.

The two MFA types have the same gap with one extra twist. MustEnterMfaException and MustSetupMfaException also receive a token, which they assign to a property in the constructor body. They need the same way in for a cause, and the token must be stored exactly as before, because the login flow reads MfaToken and MfaSetupToken from the caught exception.

The direct solution is a second constructor on each of the six types, with the exception right after the message. That is the usual .NET position for an inner exception. Each new constructor forwards to a base constructor that takes the exception in the same second position. RemoteErrorException probably offers that already for siblings that keep a cause; I confirm the signature before relying on it, since nothing else here depends on new base behaviour.

I consider an optional parameter at the end of the existing constructors and reject it. It would change the signature of compiled members, so assemblies built against the old one would need a rebuild. It would also put the cause after the log action, where nobody looks for it. And it would send a null exception through the base for every call made today, which is a different path from the one those calls take now. A separate overload leaves the present path alone.

A settable property for the cause is no better. InnerException is fixed at construction, so a property would have to be a second, competing notion of cause that standard tooling ignores. It would also be filled too late: the header states that the base calls the log action from its constructor, so anything assigned afterwards is missing from what gets logged. Handing the exception to the base constructor is the only way to have it in place at that moment.

That ordering is worth spelling out for the MFA types. In the new constructors the cause goes through the base call, while the token is assigned in the body, after the base has returned. So the log action can see the cause but still finds MfaToken or MfaSetupToken null, just as it does with the present constructors, which assign in the body too. I keep that behaviour and say so in a comment, because someone reading only the new overload could expect both to be there.

Take an example with a caught exception called cause, response code 404 and error code 17. Today the only option is new ConnectionDataNotFoundException("lookup failed", 404, 17, "no data", null, log), and its InnerException is null. Putting cause after the message does not compile, as no constructor takes seven arguments. With the new overload that call compiles, cause reaches the base, and InnerException returns the same object, provided DomainException hands it on to Exception, as it probably does.

For the MFA case, take new MustEnterMfaException("mfa", "mfa-token", 401, null, null, null, (_, _) => { }), which is how the login tests create one. It has seven arguments and keeps binding to the present constructor, with MfaToken equal to "mfa-token" and no cause. Adding cause after "mfa" makes eight arguments, which selects the new overload: MfaToken is still "mfa-token", and the cause goes to the base as well.

Overload resolution needs a moment of thought, because callers pass several bare nulls. Within each type the two constructors differ in the number of parameters, six against seven for the plain types and seven against eight for the MFA types, and none has optional parameters. A null can therefore never make a call ambiguous, and no present call can slide over to the new constructor.

Passing null as the cause is possible, since the new constructors do not check it. I leave it that way. An exception constructor that throws over its own arguments hides the failure it is meant to report, and a null inner exception is an ordinary value in .NET. Such a call should simply end up as an exception without a cause, which is what the shorter constructor gives.

Two comments need attention besides the constructors. The sentence on ConnectionDataNotFoundException that denies the overload becomes false, so it now says only that this constructor forwards without an inner exception. The header describes what the subclasses do, and it gains a statement that every remote error type in this group can be created with or without its cause, and that the cause is there before the log action runs.

Some things stay outside this step. The mapping code does not start to pass its exception by itself; it can do so once the constructors exist, and that is a separate decision, because logged output probably grows when a cause is present. Remote error types declared elsewhere may have the same gap, which still has to be checked. Nothing about the present constructors, their parameters or the token properties changes.

A test should create each of the six types with a known exception and assert that InnerException is that same instance, and that the log action is called with the finished object whose InnerException is already set. For the two MFA types it should also assert the token property after construction, so that the cause and the token cannot be mixed up. One more case per type with the shorter constructor should confirm that InnerException stays null there.

@@ -2,6 +2,8 @@
  * Exceptions for error responses whose error details were read from the reply, all deriving from
  * the abstract RemoteErrorException except UnexpectedApiExceptionTypeException. Each concrete
  * subclass only forwards its arguments. A few add a token property that the caller supplies.
+ * Every remote error type here can be created with or without the exception that caused it. A
+ * given cause goes through the base constructor, so it is set before the log action runs.
  * RemoteErrorException stores ErrorCode, builds the full ToString text once in its constructor
  * from the response code, error code, error message and additional info, and then calls the
  * caller's log action. The base DomainException gets an empty log lambda instead. The log action
@@ -21,6 +23,15 @@
         /// Forwards every argument to RemoteErrorException without an inner exception.
         /// </summary>
         public DefaultRemoteException(string message, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception. This type stands
+        /// for errors without a more specific type, so the cause is often the best lead to what
+        /// went wrong.
+        /// </summary>
+        public DefaultRemoteException(string message, Exception ex, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
         {
         }
     }
@@ -127,16 +138,30 @@
         public DeviceLimitReachedException(string message, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, responseCode, errorCode, errorMessage, additionalInfo, logAction)
         {
         }
+
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception.
+        /// </summary>
+        public DeviceLimitReachedException(string message, Exception ex, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+        }
     }
 
     public class ConnectionDataNotFoundException : RemoteErrorException
     {
         /// <summary>
-        /// Forwards unchanged; no inner-exception overload exists for this type.
+        /// Forwards unchanged to the base, without an inner exception.
         /// </summary>
         public ConnectionDataNotFoundException(string message, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, responseCode, errorCode, errorMessage, additionalInfo, logAction)
         {
         }
+
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception.
+        /// </summary>
+        public ConnectionDataNotFoundException(string message, Exception ex, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+        }
     }
 
     public class InvalidMultiFactorSetupTokenException : RemoteErrorException
@@ -145,6 +170,13 @@
         /// Forwards unchanged to the base without an inner exception.
         /// </summary>
         public InvalidMultiFactorSetupTokenException(string message, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+        }
+
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception.
+        /// </summary>
+        public InvalidMultiFactorSetupTokenException(string message, Exception ex, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
         {
         }
     }
@@ -175,6 +207,17 @@
             MfaToken = mfaToken;
         }
 
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception. mfaToken is stored
+        /// in MfaToken in the same way.
+        /// </summary>
+        public MustEnterMfaException(string message, Exception ex, string mfaToken, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+            // The base constructor has already logged: the log action sees the inner exception,
+            // but MfaToken is still null at that point.
+            MfaToken = mfaToken;
+        }
+
         public string MfaToken { get; }
     }
 
@@ -186,6 +229,17 @@
         public MustSetupMfaException(string message, string mfaSetupToken, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, responseCode, errorCode, errorMessage, additionalInfo, logAction)
         {
             // Assigned after the base has logged, so the log action cannot see this token.
+            MfaSetupToken = mfaSetupToken;
+        }
+
+        /// <summary>
+        /// Same as the overload above but also keeps ex as the inner exception. mfaSetupToken is
+        /// stored in MfaSetupToken in the same way.
+        /// </summary>
+        public MustSetupMfaException(string message, Exception ex, string mfaSetupToken, int? responseCode, int? errorCode, string errorMessage, Dictionary<string, string> additionalInfo, Action<string, Exception> logAction) : base(message, ex, responseCode, errorCode, errorMessage, additionalInfo, logAction)
+        {
+            // The base constructor has already logged: the log action sees the inner exception,
+            // but MfaSetupToken is still null at that point.
             MfaSetupToken = mfaSetupToken;
         }
 
